The negative filter tests cover the ItemBuffer archive with a single hand-built case: three ints, one round trip, one copy and one archive cut short by exactly two bytes. Empty and larger buffers are never stored. Loading or copying into a buffer that already holds items is untested, and so is a shortfall of any other size. On the item side, emptying the folder list is untested, and so is restarting timer 1 after it stops. The tests should cover these cases without one more copy of the calloc, offset and archive boilerplate.

The archive test builds its ItemBuffer by hand: calloc 20 bytes, SetItemBufferSize to 3, then writes three ints through the data pointer at byte 4. It constructs one 32-byte CArchive in mode 0 over a MemoryStream, serializes, destructs, and reuses the same block in mode 1 for the load. It checks the count at byte 8 and each int. It copies into a fresh buffer, checks the last element, and finally loads a stream two bytes short and expects a CArchiveException with m_cause 3. Every fact it pins down belongs to that one three-int buffer.

That leaves real gaps in what the file claims to cover. A buffer of zero items is the first thing a filter list with nothing stored would write, and nothing shows that it loads back with a count of 0. A buffer much larger than three is never tried. The load always targets a freshly zeroed buffer, apart from the final throwing case. So nothing says whether loading into a buffer that already holds five ints leaves three or keeps stale tail entries. CopyFrom is checked only on element 2 of an empty target. The check does not show whether the target takes the source's count, or whether the copy owns its data or still points into the source.

The shortfall check is just as narrow. Two missing bytes happen to land inside the last int, probably. One missing byte, a whole missing int, or a cut deep enough to reach the element data near the count are different boundaries. The file should show that each of them ends in the same cause 3 and not in a partial, silent load.

Writing those cases in the present style would repeat the calloc, the offset arithmetic and the construct, serialize and destruct triple five or six more times. So I first pull that mechanism into helpers. Buffer takes params ints, callocs the 20 bytes, sizes the buffer and fills it through byte 4. Values reads the count at byte 8 and returns the ints as a managed array, so a whole buffer can be compared in one Assert.Equal. Pass runs a single Serialize on a fresh 32-byte CArchive in a given mode and destructs it. Store and Load sit on top of Pass, and LoadShort wraps the cut-stream construct, the Assert.Throws and the destruct, and returns the exception.

I considered keeping the single reused archive block the existing test uses, passing it around. Each pass already constructs and destructs it, so sharing the allocation buys nothing. A fresh block per pass keeps every helper self-contained. Store destructs before calling ToArray, as the old test did before reading stored.ToArray(), so whatever the archive holds back until it is destructed still reaches the stream. LoadShort destructs only after Assert.Throws has returned. That is the same order the old test used after its throwing Serialize.

The existing archive test is rewritten on top of the helpers without losing any check. It still asserts the count of 3 at byte 8 explicitly. Its per-index loop becomes a comparison of Values(loaded) against 0x1000, 0x1010 and 0x1020. The CopyFrom check on element 2 stays exactly as it is. The two-byte shortfall still expects m_cause 3, now through LoadShort, and it still loads into the already populated loaded buffer as before. The comment about one reused archive block would become false, so I drop it. The file header gains a sentence that every archive pass runs on its own CArchive.

The new Theory for round trips takes counts 0, 1, 3 and 64. It builds 0x1000 + i * 16 for each index, stores, loads into Buffer() and compares Values. With count 3 this reproduces the old values exactly: the stored bytes load back as { 0x1000, 0x1010, 0x1020 }. With count 0, Buffer() calls SetItemBufferSize with 0 and the fill loop never runs. The load should come back with a count of 0, which Values turns into an empty array. The data pointer is never dereferenced when the count is zero, so a null pointer there is harmless.

A separate Fact loads the three stored ints into Buffer(7, 8, 9, 10, 11) and expects exactly the three loaded values. A load that only overwrote the first three slots would leave 10 and 11 behind. A load that appended would give eight values. Both fail the array comparison.

The shortfall Theory stores the same three ints and cuts 1, 2, 4 and 12 bytes. Three ints are 12 bytes of element data, and the stream probably also carries a count ahead of them, so cutting 12 still leaves a non-negative length. The existing two-byte case already establishes the current behaviour. Bytes.Length minus 2 throws with cause 3, and the Theory extends that expectation to the other cuts. I load into a fresh Buffer() here, so the exception is the only thing under test.

The CopyFrom Fact copies Buffer(1, 2, 3) over Buffer(9, 9, 9, 9, 9) and expects { 1, 2, 3 }, which pins both the count and the contents. It then writes 42 into the source's first slot and checks that the copy's first value is still 1. A copy that shared the source's data pointer would now read 42.

For the folder list, the existing test never removes the last remaining folder and never re-adds a removed path. The new Fact first shows a fresh item refusing to remove anything, since it holds no folders. It then makes the item automatic and adds C:\Music and D:\Other, for a count of 2. It removes D:\Other and checks that C:\Music is the entry behind the pointer at byte 12. It removes C:\Music for a count of 0, and a second removal is refused. Adding C:\Music again succeeds with a count of 1, so a removed path is really gone and not merely hidden. I deliberately do not assert anything about case in removal. The existing case-sensitivity check concerns adding, and a case-insensitive removal would still remove C:\Music first there, so that would be a guess.

For timer 1, the existing test shows that a second start is refused while it runs and that stopping clears the timers and zeroes the int at 2484. It does not show that stopping re-arms the guard. The new Fact starts, stops, starts again, and expects true and the timer back under id 1 with value 100. It stops once more and checks that the timers are empty and 2484 is 0. A guard that stayed set after the stop would make the second start return false.

Nothing outside the test class changes. Every Module1 call the new code makes is already made in the file in the same shape, and MemoryStream comes from the System.IO import that is already there. The dialog tests, the type-word test and the edit-dialog test stay untouched. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * byte offsets. A dialog control's window handle is found at its offset plus 32, and
  * FindStandInWindow maps that handle to an object exposing row states, row texts, check state and
  * timers. OpenDialog builds a three-item list and dispatches posted messages before returning, and
- * Close destroys the dialog first and then the list.
+ * Close destroys the dialog first and then the list. ItemBuffer contents are written and read
+ * through Buffer and Values, and every archive pass, whether it stores, loads or loads a cut-short
+ * copy, runs on its own 32-byte CArchive constructed and destructed around one Serialize call.
  */
 using System.IO;
 using Xunit;
@@ -32,6 +34,26 @@
     private static string Name(CNegativeFilterItem* item) => new string(Module1.GetStringBuffer((ATL.NameBuffer*)((byte*)item + 4)));
 
     /// <summary>
+    /// ItemBuffer is 20 zeroed bytes with its data pointer at byte 4 and its count at byte 8; the
+    /// buffer is sized to the given ints and filled through that pointer.
+    /// </summary>
+    private static ItemBuffer* Buffer(params int[] values)
+    {
+        ItemBuffer* buffer = (ItemBuffer*)Module1.calloc(1u, 20u);
+        Module1.SetItemBufferSize(buffer, values.Length, -1);
+        for (int i = 0; i < values.Length; i++) (*(int**)((byte*)buffer + 4))[i] = values[i];
+        return buffer;
+    }
+
+    /// <summary>The ints of an ItemBuffer, as many as the count at byte 8 says.</summary>
+    private static int[] Values(ItemBuffer* buffer)
+    {
+        int[] values = new int[*(int*)((byte*)buffer + 8)];
+        for (int i = 0; i < values.Length; i++) values[i] = (*(int**)((byte*)buffer + 4))[i];
+        return values;
+    }
+
+    /// <summary>
     /// The dialog's own handle is at offset 32 and a control at offset N keeps its handle at N +
     /// 32.
     /// </summary>
@@ -43,6 +65,41 @@
     private static int Click(void* dialog, int offset) => Module1.SendMessageW(*(HWND__**)((byte*)dialog + offset + 32), 245u, 0u, 0);
 
     private static bool Enabled(void* dialog, int offset) => Module1.IsWindowEnabled(*(HWND__**)((byte*)dialog + offset + 32)) != 0;
+
+    /// <summary>
+    /// One Serialize call on a fresh 32-byte CArchive: mode 0 stores into the stream and mode 1
+    /// loads from it. The archive is destructed before returning.
+    /// </summary>
+    private static void Pass(ItemBuffer* buffer, MemoryStream stream, uint mode)
+    {
+        CArchive* archive = (CArchive*)Module1.calloc(1u, 32u);
+        Module1.CArchive_Construct(archive, stream, mode);
+        Module1.Serialize(buffer, archive);
+        Module1.CArchive_Destruct(archive);
+    }
+
+    private static byte[] Store(ItemBuffer* buffer)
+    {
+        MemoryStream stored = new MemoryStream();
+        Pass(buffer, stored, 0u);
+        return stored.ToArray();
+    }
+
+    private static ItemBuffer* Load(byte[] bytes, ItemBuffer* into)
+    {
+        Pass(into, new MemoryStream(bytes), 1u);
+        return into;
+    }
+
+    /// <summary>Loads the bytes minus the last <paramref name="missing"/> and returns what the load throws.</summary>
+    private static CArchiveException LoadShort(ItemBuffer* buffer, byte[] bytes, int missing)
+    {
+        CArchive* archive = (CArchive*)Module1.calloc(1u, 32u);
+        Module1.CArchive_Construct(archive, new MemoryStream(bytes, 0, bytes.Length - missing), 1u);
+        CArchiveException thrown = Assert.Throws<CArchiveException>(() => Module1.Serialize(buffer, archive));
+        Module1.CArchive_Destruct(archive);
+        return thrown;
+    }
 
     /// <summary>A filter list of A, B and C with its dialog, the posted load already handled.</summary>
     private static CNegativeFilterDlg* OpenDialog(out int list, out CNegativeFilterItem*[] items)
@@ -102,39 +159,93 @@
     }
 
     [Fact]
+    public void RemovingEveryFolderEmptiesTheListAndLetsAPathBackIn()
+    {
+        CNegativeFilterItem* item = Module1.CNegativeFilterItem_Create(Text("x"));
+        // A fresh item holds no folders, so there is nothing to remove yet.
+        Assert.False(Module1.TryRemoveFolder(item, Text(@"C:\Music")));
+        Module1.SetFilterType(item, NFT.nftAutomatic, 0);
+        Assert.True(Module1.TryAddFolder(item, Text(@"C:\Music")));
+        Assert.True(Module1.TryAddFolder(item, Text(@"D:\Other")));
+        Assert.Equal(2, *(int*)((byte*)item + 16));
+        // Removing the second folder leaves the first one at the head of the array.
+        Assert.True(Module1.TryRemoveFolder(item, Text(@"D:\Other")));
+        Assert.Equal(@"C:\Music", new string(**(char***)((byte*)item + 12)));
+        Assert.True(Module1.TryRemoveFolder(item, Text(@"C:\Music")));
+        Assert.Equal(0, *(int*)((byte*)item + 16));
+        Assert.False(Module1.TryRemoveFolder(item, Text(@"C:\Music")));
+        // Once removed, the path counts as new again.
+        Assert.True(Module1.TryAddFolder(item, Text(@"C:\Music")));
+        Assert.Equal(1, *(int*)((byte*)item + 16));
+        Assert.Equal(@"C:\Music", new string(**(char***)((byte*)item + 12)));
+        Module1.CNegativeFilterItem_Destroy(item);
+    }
+
+    [Fact]
     public void ItemsStoredToAnArchiveLoadBackAndAShortArchiveThrows()
     {
-        // ItemBuffer is 20 zeroed bytes with its data pointer at byte 4 and its count at byte 8;
-        // three ints are filled with 0x1000, 0x1010 and 0x1020.
-        ItemBuffer* items = (ItemBuffer*)Module1.calloc(1u, 20u);
-        Module1.SetItemBufferSize(items, 3, -1);
-        for (int i = 0; i < 3; i++) (*(int**)((byte*)items + 4))[i] = 0x1000 + i * 16;
-        MemoryStream stored = new MemoryStream();
-        // One 32-byte CArchive block is reused for every pass: mode 0 stores into the stream and
-        // mode 1 loads from it, and Serialize follows that mode.
-        CArchive* archive = (CArchive*)Module1.calloc(1u, 32u);
-        Module1.CArchive_Construct(archive, stored, 0u);
-        Module1.Serialize(items, archive);
-        Module1.CArchive_Destruct(archive);
-
-        ItemBuffer* loaded = (ItemBuffer*)Module1.calloc(1u, 20u);
-        Module1.CArchive_Construct(archive, new MemoryStream(stored.ToArray()), 1u);
-        Module1.Serialize(loaded, archive);
-        Module1.CArchive_Destruct(archive);
+        // Three ints, 0x1000, 0x1010 and 0x1020, are stored in mode 0 and loaded back in mode 1;
+        // Serialize follows the archive's mode.
+        byte[] bytes = Store(Buffer(0x1000, 0x1010, 0x1020));
+        ItemBuffer* loaded = Load(bytes, Buffer());
         Assert.Equal(3, *(int*)((byte*)loaded + 8));
-        for (int i = 0; i < 3; i++) Assert.Equal(0x1000 + i * 16, (*(int**)((byte*)loaded + 4))[i]);
+        Assert.Equal(new[] { 0x1000, 0x1010, 0x1020 }, Values(loaded));
 
         ItemBuffer* copy = (ItemBuffer*)Module1.calloc(1u, 20u);
         Module1.CopyFrom(copy, loaded);
         Assert.Equal(0x1020, (*(int**)((byte*)copy + 4))[2]);
 
-        byte[] bytes = stored.ToArray();
         // With the stored bytes cut short by two, the load runs out of data and throws
         // CArchiveException with cause 3.
-        Module1.CArchive_Construct(archive, new MemoryStream(bytes, 0, bytes.Length - 2), 1u);
-        CArchiveException thrown = Assert.Throws<CArchiveException>(() => Module1.Serialize(loaded, archive));
-        Assert.Equal(3, thrown.m_cause);
-        Module1.CArchive_Destruct(archive);
+        Assert.Equal(3, LoadShort(loaded, bytes, 2).m_cause);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(64)]
+    public void BuffersOfAnySizeLoadBackUnchanged(int count)
+    {
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++) values[i] = 0x1000 + i * 16;
+        ItemBuffer* loaded = Load(Store(Buffer(values)), Buffer());
+        Assert.Equal(count, *(int*)((byte*)loaded + 8));
+        Assert.Equal(values, Values(loaded));
+    }
+
+    [Fact]
+    public void ALoadReplacesWhatTheBufferHeld()
+    {
+        // Five ints already in the target give way to the three stored ones, with no stale tail.
+        byte[] bytes = Store(Buffer(0x1000, 0x1010, 0x1020));
+        ItemBuffer* loaded = Load(bytes, Buffer(7, 8, 9, 10, 11));
+        Assert.Equal(new[] { 0x1000, 0x1010, 0x1020 }, Values(loaded));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(12)]
+    public void AnyShortfallInTheStoredBytesThrowsCause3(int missing)
+    {
+        // However many bytes are missing, the load runs out of data the same way as the two-byte
+        // case above.
+        byte[] bytes = Store(Buffer(0x1000, 0x1010, 0x1020));
+        Assert.Equal(3, LoadShort(Buffer(), bytes, missing).m_cause);
+    }
+
+    [Fact]
+    public void ACopyTakesTheSourceSizeAndKeepsItsOwnData()
+    {
+        ItemBuffer* source = Buffer(1, 2, 3);
+        ItemBuffer* copy = Buffer(9, 9, 9, 9, 9);
+        Module1.CopyFrom(copy, source);
+        Assert.Equal(new[] { 1, 2, 3 }, Values(copy));
+        // A later write to the source does not show through the copy.
+        (*(int**)((byte*)source + 4))[0] = 42;
+        Assert.Equal(new[] { 1, 2, 3 }, Values(copy));
     }
 
     [Fact]
@@ -269,4 +380,22 @@
         Assert.Equal(0, *(int*)((byte*)dialog + 2484));
         Close(dialog, list);
     }
+
+    [Fact]
+    public void Timer1CanBeStartedAgainAfterItStops()
+    {
+        int list;
+        CNegativeFilterItem*[] items;
+        CNegativeFilterDlg* dialog = OpenDialog(out list, out items);
+        StandInWindow window = Module1.FindStandInWindow(*(HWND__**)((byte*)dialog + 32));
+        // Stopping re-arms the start, which registers timer 1 with value 100 again.
+        Assert.True(Module1.CNegativeFilterDlg_StartTimer1(dialog));
+        Module1.CNegativeFilterDlg_StopTimer1(dialog);
+        Assert.True(Module1.CNegativeFilterDlg_StartTimer1(dialog));
+        Assert.Equal(100u, window.Timers[1u]);
+        Module1.CNegativeFilterDlg_StopTimer1(dialog);
+        Assert.Empty(window.Timers);
+        Assert.Equal(0, *(int*)((byte*)dialog + 2484));
+        Close(dialog, list);
+    }
 }
